The ECommerce address in the settings file only works if it is typed exactly right. A trailing slash, stray whitespace around it or an empty element yields broken page addresses, because callers append paths to it. Such values should still give a usable base address.

Load assigns the InnerText of the ECommerce element straight to eCommerceURL, and its summary says the text is used as it stands, surrounding whitespace included. For a complete address that is mostly harmless, but ECommerce is a base: callers build addresses as URLSettings.ECommerce + "/my/ssl_login.asp", and likewise for two other pages. Whatever sits at the end of the configured text therefore lands in the middle of the result.

Take the element text "base/". At present the property returns "base/" and the caller gets "base//my/ssl_login.asp". If the closing tag is on its own line, a line break and indentation end up before "/my". An empty element is worse: InnerText is an empty string, nothing throws, the catch never runs, and the default is overwritten, leaving just "/my/ssl_login.asp". With the new lines, "base/" and "base" with whitespace around it both become "base", so the caller gets "base/my/ssl_login.asp", and an empty element leaves the default alone.

I clean the value where it is read, not where it is joined, because three concatenations depend on it and all of them supply their own leading slash. I trim whitespace first and slashes second, so a slash followed by a line break is also handled. The length check comes after both, so a value of only slashes counts as blank too. I limit this to ECommerce: the need comes from paths being appended to it, and a trailing slash on a complete page address may be meaningful. The other elements keep the documented rule of using their text unchanged.

A missing element still throws on the InnerText access and keeps the default, and a clean value passes through as before. The header comment and the Load summary both need the exception spelled out, since otherwise they would be wrong for this element. A test should pin down a clean value, one or several trailing slashes, surrounding line breaks, an empty element and a missing one.

@@ -2,7 +2,8 @@
  * Holds the service and web page addresses the application uses, with built-in defaults. Load can
  * replace them from an XML file beside the executable. Until Load runs, each property returns its
  * built-in default. After Load, a property holds the file value where its element was readable,
- * and the default otherwise.
+ * and the default otherwise. The ECommerce value is cleaned up first, and its default also stays
+ * when nothing is left of the file value.
  */
 namespace MapSend.Utils
 {
@@ -119,7 +120,9 @@
 
         /// <summary>
         /// Expects a root element UrlSettings with one child element per value, whose text is used
-        /// as it stands, surrounding whitespace included.
+        /// as it stands, surrounding whitespace included. ECommerce is the exception: it is a base
+        /// address that callers append paths to, so surrounding whitespace and trailing slashes
+        /// are removed from it, and a blank value is ignored.
         /// </summary>
         public static void Load()
         {
@@ -140,7 +143,15 @@
                     // Each element is read in its own try, so one missing element only keeps that
                     // value's default: SelectSingleNode returns null and the InnerText access
                     // throws.
-                    eCommerceURL = node.SelectSingleNode("ECommerce").InnerText;
+                    string eCommerce = node.SelectSingleNode("ECommerce").InnerText;
+                    // Callers append paths that start with a slash, so the base must not end with
+                    // one, nor with whitespace.
+                    eCommerce = eCommerce.Trim().TrimEnd('/');
+                    // An empty element does not throw, so the default has to be kept explicitly.
+                    if (eCommerce.Length > 0)
+                    {
+                        eCommerceURL = eCommerce;
+                    }
                 }
                 catch
                 {
